The left stick handler builds the knob's on-screen rectangle in five separate places with the same long screen-size formula. It also resets the knob's depth in three places and calls `Input.GetTouch(i)` again and again. Changing the pad's layout today means editing every copy identically. I want the knob placement described once, with exactly the same readings and knob positions as now.

The knob's `pixelInset` is always a W/4 square. Its left edge is at 0 - W/6 - W/4 and its bottom at 0 - H/2.5, each shifted by some offset. Start uses a Y offset of -W/8 in mode 2 and none otherwise. A touch ending in mode 1 uses no offset. In the other modes the ended touch uses controlLeftY*(W/4)/200. A moving touch over the pad shifts the knob by how far the touch lies from the pad's reference point. Every one of those sites writes out the full `new Rect(...)` expression. The moved and ended branches also repeat the same three lines that force `myLeftControl`'s z back to -1. The moved branch computes the distance to the reference point twice: once, negated and added, for the axis values, and once more inside the rectangle.

I want a small private method that takes an X and Y pixel offset. It writes the rectangle with those offsets added to the resting corner, then puts the knob back at z -1. Start, the ended branch and the moved branch all call it. In the moved branch I compute the two distances once as `dx` and `dy`, scale them by 200/(W/4) for `controlLeftX` and `controlLeftY`, and pass them to the method. I also keep the current touch in a local `Touch` so the loop reads `Input.GetTouch(i)` only once per pass. I do not merge the ended and moved branches or change when each fires, because any touch ending anywhere still has to recentre X.

In the ended branch, mode 1 now only zeroes `controlLeftY`, and the one shared call then draws the knob at Y*(W/4)/200. When Y is 0 that offset is exactly 0, so the knob lands at the same bottom edge as the old explicit rest rectangle. The comment there has to say this, since it no longer describes two separate drawings. Inside the rectangle the arithmetic keeps its old order: the resting corner first, then the offset. The mode-2 start offset of -W/8 is added rather than subtracted, which gives the same float. `-(A) + x` and `x - A` are also equal in floats, so the axis readings do not shift. In Start, the depth of -1 set earlier stays as it is. The method sets it again, which is harmless. The static `controlLeftX` and `controlLeftY` keep their names and meaning, and the aircraft scripts and the tests keep reading and assigning them as before.

Take a screen of 800 by 600 and a moving touch at (267, 200) over the pad. The reference point is (400 - 133.33 - 100, 300 + 100 - 240) = (166.67, 160). So dx is 100.33 and dy is 40. That gives X of about 100.33 and Y of 40, and a knob rectangle at x ≈ -233, y = -200, both now and after the refactor. When that touch ends in mode 2, the knob is drawn at y = -240 + 40·200/200 = -200. In mode 1 it is drawn at -240, with both axes back at 0.

A test should check the mode-1 and mode-2 values of `controlLeftY` after a touch ends. It should check the 50-style readings for a known touch position. It should also check the knob's `pixelInset` in both modes, so the shared placement is seen to match the old rectangles.

@@ -41,13 +41,23 @@
 		if (modeNumber == 2)
 		{
 			controlLeftY = -100;
-			myLeftControl.guiTexture.pixelInset = new Rect(0-(float)screenW/6 - (float)screenW/4, 0-(float)screenH/2.5f - (float)screenW/8, (float)screenW/4,(float)screenW/4);
+			PlaceKnob(0, -(float)screenW/8);
 		}
 		else
 		{ 
 			controlLeftY = 0;
-			myLeftControl.guiTexture.pixelInset = new Rect(0-(float)screenW/6 - (float)screenW/4, 0-(float)screenH/2.5f, (float)screenW/4,(float)screenW/4);
+			PlaceKnob(0, 0);
 		}
+	}
+	
+	// Draws the W/4 square knob at its resting corner shifted by offsetX, offsetY pixels, and keeps it
+	// at z -1 above the pad.
+	void PlaceKnob(float offsetX, float offsetY)
+	{
+		myLeftControl.guiTexture.pixelInset = new Rect(0-(float)screenW/6 - (float)screenW/4 + offsetX, 0-(float)screenH/2.5f + offsetY, (float)screenW/4,(float)screenW/4);
+		Vector3 position = myLeftControl.transform.position;
+		position.z = -1;
+		myLeftControl.transform.position = position;
 	}
 	
 	// Update is called once per frame
@@ -56,40 +66,29 @@
 		{
 	    	for (int i = 0; i < Input.touchCount; i++)
 			{
+				Touch touch = Input.GetTouch(i);
 				// Any touch ending anywhere on screen, not only over this pad, recentres X.
-				if (Input.GetTouch(i).phase == TouchPhase.Ended)
+				if (touch.phase == TouchPhase.Ended)
 				{
-					Vector3 position = myLeftControl.transform.position;
-					position.z = -1;
-					myLeftControl.transform.position = position;
 					controlLeftX = 0;
-					// Mode 1 recentres Y; otherwise Y keeps its value and the knob is redrawn at
-					// the matching height, Y*(W/4)/200 px.
+					// Mode 1 recentres Y; otherwise Y keeps its value. Either way the knob is
+					// redrawn at the matching height, Y*(W/4)/200 px, which is the rest spot at Y 0.
 					if (modeNumber == 1)
-					{
 						controlLeftY = 0;
-						myLeftControl.guiTexture.pixelInset = new Rect(0-(float)screenW/6 - (float)screenW/4, 0-(float)screenH/2.5f, (float)screenW/4,(float)screenW/4);
-					}
-					else
-					myLeftControl.guiTexture.pixelInset = new Rect(0-(float)screenW/6 - (float)screenW/4, 0-(float)screenH/2.5f + controlLeftY*((float)screenW/4)/200, (float)screenW/4,(float)screenW/4);
+					PlaceKnob(0, controlLeftY*((float)screenW/4)/200);
 				} 
-				if (guiTexture.HitTest(Input.GetTouch(i).position)) 
+				if (guiTexture.HitTest(touch.position)) 
 				{
-					if (Input.GetTouch(i).phase == TouchPhase.Moved)
+					if (touch.phase == TouchPhase.Moved)
 					{
 						// The touch is measured from the point (W/2 - W/6 - W/8, H/2 - H/2.5 +
 						// W/8) and scaled by 200/(W/4). With W 800 that point's x is about 167, so
-						// a touch at x 267 gives 100.
-						controlLeftX = -((float)screenW/2 - (float)screenW/6 - (float)screenW/8) + Input.GetTouch(i).position.x;
-						controlLeftX = controlLeftX*200/((float)screenW/4);
-						controlLeftY = -((float)screenH/2 + (float)screenW/8 - (float)screenH/2.5f) + Input.GetTouch(i).position.y;
-						controlLeftY = controlLeftY*200/((float)screenW/4);
-						
-						myLeftControl.guiTexture.pixelInset = new Rect(0-(float)screenW/6 - (float)screenW/4 + (Input.GetTouch(i).position.x - ((float)screenW/2 - (float)screenW/6 - (float)screenW/8)),-(float)screenH/2.5f + (Input.GetTouch(i).position.y - ((float)screenH/2 + (float)screenW/8 - (float)screenH/2.5f)),(float)screenW/4,(float)screenW/4);
-						
-						Vector3 position = myLeftControl.transform.position;
-						position.z = -1;
-						myLeftControl.transform.position = position;
+						// a touch at x 267 gives 100. The knob moves by the same unscaled distance.
+						float dx = touch.position.x - ((float)screenW/2 - (float)screenW/6 - (float)screenW/8);
+						float dy = touch.position.y - ((float)screenH/2 + (float)screenW/8 - (float)screenH/2.5f);
+						controlLeftX = dx*200/((float)screenW/4);
+						controlLeftY = dy*200/((float)screenW/4);
+						PlaceKnob(dx, dy);
 					}
 				}
 			}
